Fades for adventure characters follow one rule: a character has at most one fade, and a new one cuts off the old. Today that rule is written out separately for DELETE, HIDDEN and ACTIVE, the stop check appears again in Release, and everything relies on an empty entry being prepared for every subcommand, even those that never fade. Anyone changing how fades replace each other must keep all of these in step. Please have the rule stated once and used everywhere, with no change to what scripts see: same fades, same order, same callbacks.

The three fade subcommands all do the same two things. Each one looks at the handle stored in m_fade_coroutine under the character's name, aborts it if it is non-null and still running, and then stores the handle of a newly executed fade in the same slot. The only real difference between DELETE, HIDDEN and ACTIVE is which fade routine they hand to aeCoroutine.Execution and with what arguments. Release has the same non-null, running, abort check again, spelled with key instead of name, inside its loop over the dictionary's keys.

Nothing is wrong in the results today. The weakness is that "one fade per character" is an invariant of this class and yet it lives in copies. If one case forgot the abort, two coroutines would write alpha to the same model in turn, and the symptom would be a flicker that depends on script timing. A fourth fading subcommand would have to repeat the block correctly, and a change to what counts as a live fade would have to be made in four places.

There is a second, quieter dependency. The three cases index the dictionary directly, which throws for a missing key, so the code just before the switch adds a null entry for any name it has not seen. That happens for whatever subcommand arrives, including ones that have nothing to do with fading. The null check in every copy exists at least partly because of those placeholder entries. So the cases are only safe because of a preparation step that sits outside them, and a reader has to connect the two.

I want two small private methods. AbortFade takes a name and stops that character's fade if there is one and it is running. StartFade takes a name and a fade routine, calls AbortFade, and stores the handle that aeCoroutine.Execution returns. The three cases then each become a single StartFade call, and Release calls AbortFade for each key. I keep the two separate because Release needs to stop without starting anything; one method with an optional routine would blur that.

AbortFade uses TryGetValue, so a name without an entry simply means there is nothing to stop. StartFade assigns through the indexer, which creates the entry when it is missing and replaces the handle when it is present. With both in place the null placeholder has no remaining purpose and can go. I keep the null check on the handle itself, because I do not want to assume that Execution always returns one. The comment on m_fade_coroutine describes the placeholder, so it has to be rewritten to say that a slot appears with the character's first fade.

I also consider merging the case labels or folding the fade-in and fade-out routines into one parameterised fade. Merging the labels does not help, since each passes different arguments. Folding the routines is a larger step that touches timing and the callback, and it is not needed to state the replacement rule once. I leave both alone.

The order of evaluation deserves a check. At present the abort comes first and the fade routine is called afterwards, inside the assignment. With StartFade the routine is called as an argument, before the abort. FadeInCharacter returns an IEnumerator, and as an iterator method its body does not run until something advances it, so calling it early only captures the arguments. FadeOutCharacter is the same kind of routine. The fade body still begins only when Execution receives it, and that is after AbortFade, so the old fade is always stopped before the new one does any work.

Take a character named "hero" who gets HIDDEN and then ACTIVE while the fade-out is still running. Under the present code the first command adds "hero" with null, finds nothing to abort, and stores the fade-out handle; the second finds that handle running, aborts it, and stores the fade-in handle. With the new code the first command finds no entry, so AbortFade does nothing and the assignment creates the slot; the second aborts the running handle and replaces it. The fades and the final entry are identical.

Now take "hero" whose first command is one that plays a motion. Today the dictionary gains "hero" with a null value, and Release later visits that key and skips it. Afterwards the dictionary stays empty for "hero" until a fade starts, and Release has nothing to visit. Since m_fade_coroutine is private, no caller can tell the difference. In Release, AbortFade only reads the dictionary, so looping over its Keys remains safe.

A test should pin down that a second fade for the same name aborts the first before it starts, that a first fade works for a name with no slot, that fades for two different names leave each other alone, and that Release aborts whatever is still running. A motion followed by Release is worth including too, as it covers the case that used to rely on the null entry. The command names, the arguments given to the fade routines and the callbacks passed to them all stay as they are, so the executor that drives CommandExecution and DeleteInstance needs no change.

@@ -27,8 +27,8 @@
         private Dictionary<string, AppCharacterModel> m_character_table = new Dictionary<string, AppCharacterModel>();
 
         /// <summary>
-        /// One fade coroutine handle per character name. A slot is created holding null the first
-        /// time a "CHARA_ETC" command names that character.
+        /// One fade coroutine handle per character name. A slot is created when the first fade for
+        /// that character starts, and each later fade replaces the handle in it.
         /// </summary>
         private Dictionary<string, aeCoroutine> m_fade_coroutine = new Dictionary<string, aeCoroutine>();
 
@@ -71,10 +71,7 @@
             {
                 foreach(string key in m_fade_coroutine.Keys)
                 {
-                    if(m_fade_coroutine[key] != null && m_fade_coroutine[key].IsRunning() == true)
-                    {
-                        m_fade_coroutine[key].Abort();
-                    }
+                    AbortFade(key);
                 }
                 m_fade_coroutine.Clear();
                 m_fade_coroutine = null;
@@ -244,43 +241,23 @@
 
             string name = data["name"];
 
-            // Creates the per-name fade slot so the lookups in the cases below always find a key.
-            if (m_fade_coroutine.ContainsKey(name) == false)
-            {
-                m_fade_coroutine.Add(name, null);
-            }
-
             switch (value)
             {
                 // 退場
                 case "DELETE":
-                    if (m_fade_coroutine[name] != null && m_fade_coroutine[name].IsRunning() == true)
-                    {
-                        m_fade_coroutine[name].Abort();
-                    }
-
-                    m_fade_coroutine[name] = aeCoroutine.Execution(FadeOutCharacter(data, character, name, call_back));
+                    StartFade(name, FadeOutCharacter(data, character, name, call_back));
 
                     break;
 
                 // 非表示
                 case "HIDDEN":
-                    if (m_fade_coroutine[name] != null && m_fade_coroutine[name].IsRunning() == true)
-                    {
-                        m_fade_coroutine[name].Abort();
-                    }
-                    m_fade_coroutine[name] = aeCoroutine.Execution(FadeOutCharacter(data, character, string.Empty, call_back));
+                    StartFade(name, FadeOutCharacter(data, character, string.Empty, call_back));
 
                     break;
 
                 // 表示
                 case "ACTIVE":
-                    if (m_fade_coroutine[name] != null && m_fade_coroutine[name].IsRunning() == true)
-                    {
-                        m_fade_coroutine[name].Abort();
-                    }
-
-                    m_fade_coroutine[name] = aeCoroutine.Execution(FadeInCharacter(data, character, call_back));
+                    StartFade(name, FadeInCharacter(data, character, call_back));
                     break;
 
                 // モーション
@@ -486,6 +463,33 @@
 
             character.DeleteAttachment(file_name);
             CallBack(call_back);
+        }
+
+        /// <summary>
+        /// Makes the given fade the only one for the character. The previous fade is aborted before
+        /// the new one starts running.
+        /// </summary>
+        private void StartFade(string name, IEnumerator fade)
+        {
+            AbortFade(name);
+            m_fade_coroutine[name] = aeCoroutine.Execution(fade);
+        }
+
+        /// <summary>
+        /// Aborts the character's fade if one is running. Names that have never faded are ignored.
+        /// </summary>
+        private void AbortFade(string name)
+        {
+            aeCoroutine running_fade;
+            if (m_fade_coroutine.TryGetValue(name, out running_fade) == false)
+            {
+                return;
+            }
+
+            if (running_fade != null && running_fade.IsRunning() == true)
+            {
+                running_fade.Abort();
+            }
         }
 
         // フェードイン
